In silent runs the message box manager always answers OK, even when a Yes/No or Retry/Cancel question is asked. A caller checking for Yes therefore always takes the "no" path, so an unattended host cannot have such confirmations accepted. Hosts need an opt-in to have these questions answered affirmatively, leaving today's behaviour as the default.

When `Silent` is true, `Show` logs the message, prints it to the console and returns `DialogResult.OK` no matter which `buttons` were passed. The existing comment already admits the awkwardness: with `MessageBoxButtons.YesNo`, a caller testing for `DialogResult.Yes` sees false. OK is not even one of the buttons offered in that case, so a silent run can never say yes to anything.

I don't want to change the default. Some callers probably rely on a silent run declining, for example by skipping an overwrite or a retry, and the instance is shared, so flipping the behaviour would affect every caller at once. So I'll add a second opt-in property beside `Silent`, named `SilentAnswersFirstButton`. When it is set, the silent branch returns the first button of the requested set. A settable `DialogResult` would be the more obvious option, but one fixed value cannot be right for both OKCancel and YesNo. Mapping from `buttons` always gives an answer the caller's dialog could actually have produced.

The mapping lives in a small private static helper. YesNo and YesNoCancel give Yes, RetryCancel gives Retry, AbortRetryIgnore gives Abort, and everything else, including OK and OKCancel, stays OK. The flag has no effect when `Silent` is false, because the real `MessageBox.Show` path is untouched. Logging still happens first in every case. The comment in the silent branch has to say that OK is returned only when the new flag is off.

For example, with `Silent` true and `YesNo`, today's code returns OK. With the flag off it still returns OK; with it on it returns Yes. With `OKCancel` the result is OK either way. A test should cover each case of the mapping, show that with the flag off every button set still gives OK, and show that with `Silent` false the flag changes nothing.

@@ -246,6 +246,13 @@
         /// <summary>Set by a host running without a user: messages are logged, printed and answered OK.</summary>
         public bool Silent { get; set; }
 
+        /// <summary>
+        /// When Silent, answer with the first button of the requested set (Yes for YesNo and
+        /// YesNoCancel, Retry for RetryCancel, Abort for AbortRetryIgnore, OK otherwise) instead
+        /// of always OK. Off by default.
+        /// </summary>
+        public bool SilentAnswersFirstButton { get; set; }
+
         public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // The message is logged at Warning level whatever the icon, before the Silent check,
@@ -254,11 +261,27 @@
             if (Silent)
             {
                 Console.WriteLine("{0}: {1}", caption, text);
-                // OK is returned whatever buttons were requested; with YesNo, a caller that tests
-                // for DialogResult.Yes sees false.
-                return DialogResult.OK;
+                // Unless SilentAnswersFirstButton is set, OK is returned whatever buttons were
+                // requested; with YesNo, a caller that tests for DialogResult.Yes then sees false.
+                return SilentAnswersFirstButton ? FirstButtonResult(buttons) : DialogResult.OK;
             }
             return owner == null ? MessageBox.Show(text, caption, buttons, icon) : MessageBox.Show(owner, text, caption, buttons, icon);
+        }
+
+        private static DialogResult FirstButtonResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Retry;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.OK;
+            }
         }
     }
 }
